When two rows of the story episode text table carry the same ID, lookup by ID silently returns the later one. The earlier row cannot be reached by its ID, and nothing tells the caller that the ID was repeated. A mistake in the master data therefore shows up only as the wrong text in an episode. Anyone holding the table should be able to ask which IDs occur more than once and, for a given ID, read the rows that lookup passes over, in table order. Existing lookups must return exactly what they return today.

CreateIdentityDictionary walks the vector and assigns dict[entry.ID] = i for every row. When an ID comes up again, that assignment overwrites the earlier position, and the comment above it says so: the later row wins. That is a reasonable rule, but it is applied without a trace. Once the loop finishes, the map holds one position per ID and nothing records that another position was ever there. GetEntry goes through that map, so a superseded row can never come back from it.

The two ways of reading the table can then disagree. GetAllMatchedEntries filters Entries, which probably holds every row, so a predicate on the ID can match two rows where GetEntry gives one. A caller could notice a repeated ID by grouping the whole table, but that means decoding every row to learn something the ID scan has already come across. The story episode repository fetches its text with GetEntry(id) through the master context, so it gets the later text and has no hint that an earlier one exists.

The scan is the natural place to collect this, because the moment of overwriting is the only moment when both positions are known. Before assigning, I look the ID up in dict. If a position is already there, it goes into a list kept under that ID in a new field, supersededRows. That field is created at the start of the same method that builds the map, so whenever the map is complete the record of repeats is complete too, and a rebuild would start both afresh. For unique IDs the extra cost is one dictionary probe per row and no list.

I considered throwing on a repeated ID, or letting the first row win. Either would change what existing callers receive, and data that loads today might stop loading. Keeping only a set of repeated IDs would be smaller, but it says that something is wrong without showing what, and the person fixing the data needs the hidden row's text. Storing positions rather than decoded entries keeps the scan as light as it is now, since a row is decoded only when someone asks for it.

Take three rows with IDs 5, 7 and 5. Under the present lines the map ends as 5 to position 2 and 7 to position 1, and position 0 is lost. Under the new lines the map is identical, and supersededRows holds 5 with the single position 0. GetDuplicateIds returns a list with just 5, GetSupersededEntries(5) returns the entry at position 0, and GetSupersededEntries(7) returns an empty list. If all three rows had ID 5, the map would point at position 2 and the superseded positions would be 0 and 1, in that order.

Reading a superseded row should follow the same rule as reading a current one: take it from the entries array if it is there, otherwise decode it. GetEntry already contains that choice after its map lookup, so I split it off as a private EntryAt that takes a position. GetEntry still returns null for an unknown ID and then hands the found index to EntryAt, so its results do not move.

Both new methods call IdentityDict() first, because supersededRows is null until the scan has run and either method may be the first call on a fresh table. The IDs come back sorted ascending, since the key order of a dictionary is not something to promise. An unknown ID and a unique ID both give an empty list from GetSupersededEntries; Exists already tells those two apart. The accessor that the master context exposes probably needs a forwarding member before code behind it can use these methods, and that can follow separately.

A test should build a buffer with IDs 5, 7, 5 and pin that GetEntry(5) is still the last row, that the duplicates are exactly 5, and that the superseded entry is the first row, both before and after Entries has been read. It should also cover an ID that occurs three times, to fix the order and to show the ID is reported once, and a table of unique IDs, where GetDuplicateIds must be empty.

@@ -27,6 +27,11 @@
 	/// array alike.
 	/// </summary>
 	private Dictionary<uint, int> identityDict;
+	/// <summary>
+	/// Positions of the rows that ID lookups pass over because a later row repeats their ID, in
+	/// buffer order. Filled while identityDict is built; holds only repeated IDs.
+	/// </summary>
+	private Dictionary<uint, List<int>> supersededRows;
 	private StoryEpisodeTextMasterRaw master;
 	private StoryEpisodeTextMasterEntry[] entries;
 
@@ -72,14 +77,27 @@
 	private Dictionary<uint, int> CreateIdentityDictionary(StoryEpisodeTextMasterRaw source)
 	{
 		var dict = new Dictionary<uint, int>();
+		supersededRows = new Dictionary<uint, List<int>>();
 		var entryBuf = new StoryEpisodeTextMasterRawEntry();
 		// A full scan of the vector, so the first lookup costs time in proportion to the row count
 		// even when one ID is wanted.
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
+			uint id = entry.ID;
+			int earlier;
+			if (dict.TryGetValue(id, out earlier))
+			{
+				List<int> rows;
+				if (supersededRows.TryGetValue(id, out rows) == false)
+				{
+					rows = new List<int>();
+					supersededRows.Add(id, rows);
+				}
+				rows.Add(earlier);
+			}
 			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
+			dict[id] = i;
 		}
 		return dict;
 	}
@@ -92,6 +110,11 @@
 			return null;
 		}
 
+		return EntryAt(index);
+	}
+
+	private StoryEpisodeTextMasterEntry EntryAt(int index)
+	{
 		if (entries != null && entries[index] != null)
 		{
 			return entries[index];
@@ -129,6 +152,35 @@
 		return Entries.Where((entry) => predicate(entry)).ToList();
 	}
 
+	/// <summary>
+	/// IDs carried by more than one row, in ascending order. Empty when every ID is unique.
+	/// </summary>
+	public IList<uint> GetDuplicateIds()
+	{
+		// Building the ID map also fills supersededRows.
+		IdentityDict();
+		return supersededRows.Keys.OrderBy((id) => id).ToList();
+	}
+
+	/// <summary>
+	/// The rows with the given ID that GetEntry passes over, in buffer order. Empty when the ID is
+	/// unique or unknown.
+	/// </summary>
+	public IList<StoryEpisodeTextMasterEntry> GetSupersededEntries(uint id)
+	{
+		var result = new List<StoryEpisodeTextMasterEntry>();
+		IdentityDict();
+		List<int> rows;
+		if (supersededRows.TryGetValue(id, out rows))
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				result.Add(EntryAt(rows[i]));
+			}
+		}
+		return result;
+	}
+
 	public bool Exists(uint id)
 	{
 		// Checks only the ID map, so no entry is decoded, though the map is still built on first
